A runner settings command has one CanPopulateUI flag that covers both executing and undoing. When several commands run as one step, a caller who wants the dialog refreshed only after the last change has to allow it at both ends, so each direction refreshes twice, once too early.

Let refresh permission be set separately for execute and undo, and offer a simple way to prepare an ordered group, undone in reverse, so that each direction refreshes once, at its end. Code that sets CanPopulateUI must keep working as now; reading it should give true if either direction may refresh.

The command does no settings work itself. Execute raises EvtExecute and UnExecute raises EvtUnExecute, and each builds its args from the command, a direction flag and CanPopulateUI. The direction is therefore known at the moment of raising, but the refresh permission is not tied to it: both methods hand over the same auto-property. Whatever a caller chooses for execute is also what undo gets.

That is harmless for a single command, where a refresh after either direction is wanted. It matters for a group. The only useful refresh is the one after the final change, and the final change is a different command depending on the direction: the last one when executing, the first one when undoing in reverse order. A single flag cannot say that. The config view model works around it with a rule that sets the flag when the index is zero or the last one, which is the best that can be done with one boolean.

Take four commands under that rule. Their flags are true, false, false, true. Executing them in order gives args with true, false, false, true, so the dialog may refresh after the first change, while three are still pending, and again after the fourth. Undoing in reverse gives the same pattern and the same early refresh. With two commands the rule suppresses nothing at all, since both are at an end. The early refresh is wasted work and shows a half-applied group.

I split the permission into CanPopulateUIOnExecute and CanPopulateUIOnUnExecute on the base class, and Execute and UnExecute each pass their own. ExecuteEventArgs keeps its shape, so a handler that reads CanPopulateUI from the args gets the answer for the direction being raised without any change. It is still copied when the args are built, so its comment only needs to say which direction the copied value belongs to.

CanPopulateUI has to stay, because callers assign it and at least one reads it from the command. Its setter writes both directions, so assigning true or false gives the same args from Execute and UnExecute as before. The base constructor still assigns true through it, and the two-argument constructor still chains there, so a new command starts with both directions allowed. Only its comment needs rewording.

The getter needs more thought, since the two directions can now differ. I return true when either one allows a refresh. Requiring both would be dangerous: the config view model tests CanPopulateUI on the command, and in a prepared group of four the last command allows only execute. A both-directions reading would be false there, and that handler would skip the one refresh that matters, leaving stale values on screen. With the either-direction reading, such a handler still refreshes at both ends, exactly as the present rule makes it do. It gains nothing until it reads the args instead, but it loses nothing either. As long as nobody sets the directions separately, the getter returns whatever was last assigned.

For groups I add a static RefreshOncePerDirection on the base class, which takes a read-only list in execution order. Each command allows a refresh on execute only if its index is the last, and on undo only if its index is zero. For the four commands, execute now yields false, false, false, true, and undo in reverse yields false, false, false, true as well: one refresh each way, after the whole group is done. A list with one command gets true for both, because index zero is also the last, and an empty list does nothing. The parameter type accepts a list of any one closed RunnerSettingsCommand type as well as a mixed list of the base type, so a group can combine settings of different value types.

An alternative is a composite command that owns its children and runs them. That would decide order and refresh together, but it would also take over something the surrounding undo code probably does already, since the view model has its own collection of commands. Another is to let the handler work out from IsExecute whether it is at the end of a group, but the args carry no position and the handler should not need one. Keeping the decision in two booleans on the command is smaller and leaves execution where it is.

The helper relies on undo running in reverse order. If a caller undid a group first to last, the refresh would come after the first undo and the rest would be missed, so the doc comment states the assumption. Whether the existing undo path really reverses the list still has to be checked before the view model adopts the helper. It also overwrites any earlier refresh setting on the commands, which is stated too.

Tests should pin the args from both events after assigning CanPopulateUI true and false, the getter when only one direction is allowed, and the helper for zero, one, two and four commands, collecting the args values in forward and reverse order. One more should change a direction flag after an event and confirm the args already received keep their value.

@@ -1,10 +1,12 @@
 /*
  * Undoable commands for runner setting changes tied to an experiment and a well. The abstract base
- * holds the identifiers and the CanPopulateUI flag. The generic subclass carries a typed
- * SettingStateChange and does no work itself: it raises EvtExecute or EvtUnExecute with args that
- * capture the command, the direction and CanPopulateUI at raise time.
+ * holds the identifiers and, for each direction, whether the UI may be populated. It can also
+ * prepare a batch of commands so that the UI is populated once per direction. The generic subclass
+ * carries a typed SettingStateChange and does no work itself: it raises EvtExecute or EvtUnExecute
+ * with args that capture the command, the direction and that direction's flag at raise time.
  */
 using System;
+using System.Collections.Generic;
 using Branelor.Multiwell.Utilities;
 
 namespace Branelor.Multiwell.GUI.Commands
@@ -17,12 +19,35 @@
 
     public WellIdentifier WellID { get; set; }
 
-    public bool CanPopulateUI { get; set; }
+    /// <summary>
+    /// Whether the UI may be populated when the command is executed.
+    /// </summary>
+    public bool CanPopulateUIOnExecute { get; set; }
+
+    /// <summary>
+    /// Whether the UI may be populated when the command is undone.
+    /// </summary>
+    public bool CanPopulateUIOnUnExecute { get; set; }
+
+    /// <summary>
+    /// Covers both directions. Setting it sets both; reading it gives true when at least one
+    /// direction may populate the UI. Handlers should read the flag on the event args, which
+    /// belongs to the direction being raised.
+    /// </summary>
+    public bool CanPopulateUI
+    {
+      get { return CanPopulateUIOnExecute || CanPopulateUIOnUnExecute; }
+      set
+      {
+        CanPopulateUIOnExecute = value;
+        CanPopulateUIOnUnExecute = value;
+      }
+    }
 
     protected BaseRunnerSettingsCommand()
     {
-      // Both constructors start with this set to true, because the two-argument one chains here
-      // through this().
+      // Both constructors start with both directions allowed, because the two-argument one chains
+      // here through this().
       CanPopulateUI = true;
     }
 
@@ -30,6 +55,23 @@
     {
       ExperimentID = compID;
       WellID = wellID;
+    }
+
+    /// <summary>
+    /// Prepares commands that run as one step so that the UI is populated once per direction, after
+    /// the final change. Overwrites the flags already set on the commands.
+    /// </summary>
+    /// <param name="batch">
+    /// The commands in the order they are executed. They must be undone in reverse order.
+    /// </param>
+    public static void RefreshOncePerDirection(IReadOnlyList<BaseRunnerSettingsCommand> batch)
+    {
+      for (int i = 0; i < batch.Count; i++)
+      {
+        // The last command finishes an execute, the first one finishes an undo.
+        batch[i].CanPopulateUIOnExecute = i == batch.Count - 1;
+        batch[i].CanPopulateUIOnUnExecute = i == 0;
+      }
     }
 
     public abstract void Execute();
@@ -54,8 +96,8 @@
       public bool IsExecute { get; }
 
       /// <summary>
-      /// Copied when the args are built, so later changes to the command's flag do not alter args
-      /// already handed out.
+      /// Whether the UI may be populated for the direction being raised. Copied when the args are
+      /// built, so later changes to the command's flags do not alter args already handed out.
       /// </summary>
       public bool CanPopulateUI { get; }
 
@@ -84,12 +126,12 @@
 
     public override void Execute()
     {
-      EvtExecute?.Invoke(this, new ExecuteEventArgs(this, true, CanPopulateUI));
+      EvtExecute?.Invoke(this, new ExecuteEventArgs(this, true, CanPopulateUIOnExecute));
     }
 
     public override void UnExecute()
     {
-      EvtUnExecute?.Invoke(this, new ExecuteEventArgs(this, false, CanPopulateUI));
+      EvtUnExecute?.Invoke(this, new ExecuteEventArgs(this, false, CanPopulateUIOnUnExecute));
     }
   }
 
